A spot accepts exactly one item today: useItemName is compared as a single name, so a place that needs two or three items cannot be set up. Let useItemName hold several names separated by commas. The player should be able to bring the items in any order, across visits, and each placed item should appear by itself and still be there on return. The completion record in put_Over_change_string must be saved only once the last item is in, otherwise a half-filled spot counts as finished. Spots with one name must behave as they do now.

The present code treats useItemName as one opaque name. Start passes it whole to GetPutItemState and, if the answer is true, sets hasZhi and switches on the child of itemRoot with that name. A click compares the same whole string with seleOBJ.name. Nothing splits it, so a spot that needs two items has no way to say so.

Take useItemName as "key,lamp" on the present lines. Start asks for the placement state of an item literally called "key,lamp", which presumably has never been saved. When the player selects key and clicks, "key,lamp" == "key" is false, so the item is not accepted, and the same happens with lamp. The header comment says any other click opens through openGuizi, so the player just gets the normal opening attempt and the spot can never be filled.

The rest of the design is already friendly to several items. The placed object is found under itemRoot by name, the timer callback receives the particular child to show, and ChangePutItemState stores a flag per item name together with the level and scene. So I don't need a new save format or a second component; the missing part is knowing which items are still outstanding, and deciding completion from that.

I keep the names in the existing string field rather than turning it into an array. Changing the type of a public field that Unity serializes would probably drop the values already entered in scenes and prefabs, and any script that assigns a string would stop compiling. put_Over_change_string is already a comma-separated text in this class, so using the comma here matches how it is configured today.

The state I add is a list, leftItems, of names that are configured but not yet placed. Start fills it through loadItems: for each name the stored state is checked, a placed item is shown at once, and an unplaced one goes into the list. If the list ends up empty, hasZhi is true. With "key,lamp" and only key saved, the key child is switched on, leftItems holds lamp, and hasZhi stays false, so the player can still bring the lamp.

For a single name the result matches today. "key" splits into one entry; if it is saved, its child appears and hasZhi becomes true, and if not, leftItems holds key and hasZhi stays false. An empty useItemName leaves the method early with hasZhi false, which is what the current check does. The one difference is a name that itself contains a comma, which is now read as two names. That is the meaning the task asks for, and I think such object names are unlikely.

I don't trim spaces around the names. Trimming would be kinder to somebody typing "key, lamp", but it would also change the match for an existing object whose name really starts or ends with a space, since today's comparison is exact. I would rather say in the field comment that spaces count. Empty pieces, such as from a trailing comma, are skipped, because an empty name could never be satisfied and would keep the spot unfinished forever. A repeated name is skipped too, since the stored flag is per name and cannot tell two copies apart.

The click condition becomes a lookup of seleOBJ.name in leftItems. That gives any order for free, and it also refuses a name that has already been placed. Today, if the used object were still selected during the half second before hasZhi is set, a second click would match again and start the whole placement over. Removing the name during the first click closes that window, whatever useItem does to the selection. For a single item nothing else about the click changes.

The moment at which hasZhi becomes true needs some care. Today op11 sets it unconditionally half a second after the click. With two items, the first callback would declare the spot full while the lamp is still missing, and the lamp would then probably be refused, because the state would say that nothing more is wanted. Checking only whether leftItems is empty is nearly enough, but if key and lamp are placed within the same half second, the first callback would find the list empty while the second item is still in the air. So I also count the copies in flight in flyCount, and hasZhi turns true only when both the list and the count are at zero. With one item the count goes to 1 and back to 0, so the timing is the same as now.

The completion record matters most. At present the block that parses put_Over_change_string runs on every accepted placement, which is right for a spot with one item. With several, it would write the record after the first one, and a half-filled spot would be saved as done. I therefore add the condition that leftItems is empty, and I remove the name just before that check. With "key,lamp", placing key leaves one entry and saves nothing extra; placing lamp leaves none and the record is written in the same click. It is deliberately not delayed until op11: if the player leaves the scene during the flight, the placement flag is already stored, and the completion must not get lost between the two. The parsing itself stays exactly as it is.

Returning later falls out of the same rules. If key was placed on an earlier visit, leftItems starts with only lamp, so placing lamp empties it and the completion is written then. A spot that is reconfigured from one name to two after players have saved may already have its completion record while the second item is missing; I leave that alone, as it is a matter for whoever changes the scene. Another point to check is whether any script assigns useItemName after Start has run. Today a click reads the field afresh, whereas now the names are read once in Start. I expect the field is set only in the inspector, but a search for assignments should confirm it.

A test should pin down the single-name case first: one placement shows the child after the timer, writes the completion record on the click, and sets hasZhi. Then "key,lamp" in both orders should show each child separately, keep the record unwritten after the first item and write it after the second. Restarting with only key saved should show key alone and still accept lamp, and restarting with both saved should show both with hasZhi true. Two placements less than half a second apart should leave hasZhi false until the second callback, and "key,,lamp" should act like "key,lamp".

The header comment, the comment on the stored state and the one above the timer all describe a single item, so they have to be reworded along with the behaviour. useItemName and put_Over_change_string also deserve short comments, since the person filling them in the inspector otherwise has no hint that several names are allowed or that the record waits for the last of them.

@@ -1,10 +1,12 @@
 /*
- * Runs a spot that takes one particular item. If the item was placed earlier in this level and
- * scene, Start shows it under itemRoot and clicks just open. Otherwise, clicking while that item
+ * Runs a spot that takes one or more particular items, named in useItemName. Items placed earlier
+ * in this level and scene are shown under itemRoot by Start. Clicking while a still missing item
  * is selected flies a copy of its daoju child to the click point, records the placement, consumes
- * the item, and after 0.5 s shows the placed item and sets hasZhi. Any other click opens through
- * openGuizi, which checks GetCanOp.
+ * the item, and after 0.5 s shows the placed item. The items can come in any order. Once all of
+ * them are shown hasZhi is set and clicks just open. Any other click opens through openGuizi,
+ * which checks GetCanOp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,11 +19,20 @@
 
     public bool isBtnClick;
 
+    // One item name, or several separated by commas. Names are matched exactly, spaces included.
     public string useItemName;
 
+    // Saved when the last item of useItemName is placed, not before.
     public string put_Over_change_string;
 
+    // True once every item is placed and shown.
     bool hasZhi;
+
+    // Names from useItemName that have not been placed yet.
+    List<string> leftItems = new List<string>();
+
+    // Number of placed items whose 0.5 s timer has not fired yet.
+    int flyCount;
 
 
     void Start()
@@ -36,14 +47,35 @@
         else
             NewEventInterface.AddOnEvent(clickBtn, Click);
 
-        // The stored placement state is checked only when a name is given, and it decides whether
-        // the placed item shows up at once.
-        if(useItemName !="" && SQLManager.GetInstance().GetPutItemState(useItemName, LevelInGame, sceneInGame))
+        loadItems();
+    }
+
+    /// <summary>
+    /// Splits useItemName and checks the stored placement state of each item. An item placed
+    /// earlier shows up at once; the others wait in leftItems.
+    /// </summary>
+    void loadItems()
+    {
+        if(string.IsNullOrEmpty(useItemName))
+            return;
+
+        string[] itemNames = useItemName.Split(',');
+
+        for (int i = 0; i < itemNames.Length; i++)
         {
-            hasZhi = true;
-            
-            itemRoot.Find(useItemName).gameObject.SetActive(true);
+            string itemName = itemNames[i];
+
+            // The placement is stored per name, so a repeated name counts only once.
+            if(itemName == "" || leftItems.Contains(itemName))
+                continue;
+
+            if(SQLManager.GetInstance().GetPutItemState(itemName, LevelInGame, sceneInGame))
+                itemRoot.Find(itemName).gameObject.SetActive(true);
+            else
+                leftItems.Add(itemName);
         }
+
+        hasZhi = leftItems.Count == 0;
     }
 
     public void Click(Transform tr)
@@ -72,7 +104,7 @@
         {
             GameObject seleOBJ = gameSceneManager.instance.GetSelectOBJ();
 
-            if(null != seleOBJ && useItemName == seleOBJ.name)
+            if(null != seleOBJ && leftItems.Contains(seleOBJ.name))
 			{
                 Transform go = seleOBJ.transform;
                     //克隆一份出来
@@ -83,8 +115,10 @@
 				Transform ItemClone = GameObject.Instantiate(daoju,daoju.position,daoju.rotation,uiManager.instance.transform);
 				ItemClone.SetParent(this.transform,false);
 
-				// The matching child of itemRoot appears, and hasZhi is set, only after the 0.5 s
-				// timer fires op11.
+				// The matching child of itemRoot appears only after the 0.5 s timer fires op11,
+				// which also sets hasZhi if this was the last item. Another item can be placed
+				// meanwhile, so the running timers are counted.
+				flyCount++;
 				timerManager.GetInstance().addTimer(0.5F, op11,itemRoot.Find(go.name));
 
 				ItemClone.DOLocalMove(clickBtn.localPosition,0.5f).OnKill(()=>{
@@ -97,7 +131,11 @@
 
                 gameSceneManager.instance.useItem(seleOBJ.name);
 
-                if(put_Over_change_string!="")
+                leftItems.Remove(seleOBJ.name);
+
+                // The spot is over only when nothing is missing any more. This is saved with the
+                // click, not in op11, so leaving the scene during the flight does not lose it.
+                if(leftItems.Count == 0 && put_Over_change_string!="")
                 {
                     // The text is split on commas, and its first three parts are read as integers
                     // for SaveOverGuiZi with a 1. int.Parse throws on a part that is not a number,
@@ -127,6 +165,10 @@
     {
         ((Transform)tr1).gameObject.SetActive(true);
 
-        hasZhi = true;
+        flyCount--;
+
+        // Items may still be missing, or another one may still be flying.
+        if(flyCount == 0 && leftItems.Count == 0)
+            hasZhi = true;
     }
 }
